A checked-out document carries a title and a link, but it cannot say what its file is called or what kind of file it is. When someone is about to check in a local file, nothing on the record helps tell that, say, a PDF is going over a Word document. We want the record to give the readable file name of its document and to answer whether a given local file is of another type. Where the document's type is unknown, or no document is chosen, it should raise no objection. Existing values and the displayed link text stay as they are.

The record holds Title, Description and Link as separate values, and the only thing it derives from any of them is ToString, which returns the whole link as text. The file's real name sits at the end of that link, yet nothing here extracts it. Title is no substitute: it is free text that fills a grid cell in the check-in view, and nothing guarantees that it carries an extension.

This matters at check-in. The calling code holds both a chosen target and the name of a local file, and it checks in with the client, matter and document ids plus a version comment. Any code that wants to warn about a mismatched type has to take the URL apart itself. The record owns the link, so it is the natural place to answer, and deciding whether to warn or block stays with the caller.

I add a FileName property and a DiffersInType method. FileName takes the link's AbsolutePath, keeps what follows the last slash and unescapes it. Using AbsolutePath rather than the text from ToString leaves out a query or fragment, which would otherwise stick to the extension. Cutting before unescaping means an escaped slash inside a name cannot be mistaken for a separator.

I compute the name when it is asked for, not in the constructor. The Link property can hold a null or relative Uri, and AbsolutePath throws on a relative one. Working it out during construction could make building an object fail where it does not fail today. The getter checks for both cases and returns an empty string, so a record with an odd link still behaves as before until somebody asks for its name, and even then gets a harmless answer.

For the comparison I look for the last dot in FileName and test whether the local name ends with that extension, ignoring case. Path.GetExtension would be the obvious tool, but on the older .NET Framework it throws when a name contains characters such as a vertical bar, and an unescaped URL segment may contain one. A suffix test avoids that and works equally for a bare name and a full path. A local file with no extension at all counts as different when the document has one.

Take a link whose path is /Docs/Lease%20Draft.docx with a query of version=3. At present the record can only offer the full URL text. Afterwards FileName is "Lease Draft.docx", DiffersInType("scan.pdf") is true and DiffersInType("LEASE.DOCX") is false. For Empty, the path is a single slash, so FileName is an empty string, no dot is found and the answer is false for any file name. That suits a placeholder, since there is no document to disagree with, and I state it in the comment on Empty.

There are limits worth knowing. A .doc file against a .docx document counts as different, which is literally true, although a user may have converted it on purpose; that is another reason to return an answer and not refuse anything here. If the service ever supplies a link to a viewing page instead of the file itself, the extension would be the page's and every local file would differ, so that still has to be checked before a caller relies on the result. A null file name is not catered for once the document has an extension.

Tests should pin down the escaped space, the ignored query, a path ending in a slash, a null and a relative link, a name with no dot or only a trailing dot, the difference in case, a full local path, and Empty. They should also confirm that ToString still returns the link text, because the opening comment says bound lists depend on it. That opening comment gains a sentence about the file name so that it describes the whole record.

@@ -2,7 +2,8 @@
  * Holds one checked-out document's client, matter, document and checkout details as a record whose
  * properties can only be set by its own code, built either directly or from a service Document
  * through From. ToString yields the document link, so a list bound to these objects shows their
- * URLs. Empty stands for the case with no files.
+ * URLs. The link also gives the document's file name, so that the type of a local file can be
+ * compared with it before check-in. Empty stands for the case with no files.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Placeholder whose only meaningful text is the resource title; its link is a fixed
         /// absolute URI so ToString never meets a null Link, and DateTime.MaxValue is later than
-        /// any real checkout date.
+        /// any real checkout date. The path of that URI is a single slash, so FileName is empty and
+        /// DiffersInType is false for every file.
         /// </summary>
         public static readonly CheckedOutFile Empty = new CheckedOutFile(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, Resources.EmptyCheckedOutFile, string.Empty, new Uri("http://www.vendor.example/"), string.Empty, DateTime.MaxValue);
 
@@ -50,9 +52,45 @@
 
         public Uri Link { get; private set; }
 
+        /// <summary>
+        /// Name of the document's file: the last path segment of Link, unescaped, without any
+        /// query or fragment. Empty when Link is null or relative, or when its path ends in a
+        /// slash and so names no file.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (this.Link == null || !this.Link.IsAbsoluteUri)
+                {
+                    return string.Empty;
+                }
+
+                var path = this.Link.AbsolutePath;
+                return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            }
+        }
+
         public string CheckedOutBy { get; private set; }
 
         public DateTime CheckedOutDate { get; private set; }
+
+        /// <summary>
+        /// Tells whether a local file, given by name or full path, has another extension than this
+        /// document; case is ignored. False when the document's own extension is unknown, because
+        /// there is then nothing to compare with.
+        /// </summary>
+        public bool DiffersInType(string fileName)
+        {
+            var own = this.FileName;
+            var dot = own.LastIndexOf('.');
+            if (dot < 0 || dot == own.Length - 1)
+            {
+                return false;
+            }
+
+            return !fileName.EndsWith(own.Substring(dot), StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
